When a faction has no matching flag or icon sprite (no row for it, an empty list, or a row whose sprite is unset), the widget clears the image's sprite but leaves the Image visible. Unity then draws a plain solid rectangle where the flag or icon should be, which looks broken in profile tabs and similar screens. Designers need a per-prefab inspector option that hides the flag and icon images when there is nothing to show, and shows them again when a later faction has a sprite. Prefabs that leave the option off must behave exactly as they do today.

Today the flag setter and the icon setter do the same thing. Each returns early if its serialized Image is unassigned. Otherwise it starts with a null sprite and, if the list has entries, finds the row whose `faction` matches and asks it for `GetSprite(faction)`. It then writes the result into the Image's `sprite`. The comment in `SetFlagImage` states the intent: a null result clears any flag left over from an earlier faction. That part works. The sprite really is reset.

The problem is what a null sprite means for a Unity `Image`. A UI Image with no sprite does not disappear. It renders its rect as a solid block in its `color`. So "cleared" shows up on screen as a white or tinted square in the slot where a flag or icon belongs. This happens in three cases that the lookup treats the same way: the list is empty, no row matches the faction, or the matching row returns a null sprite. A prefab configured with flags only for west and east, for example, shows a blank block for neutral players. The profile tab passes the player's favourite faction straight in, and that could well be neutral.

I want a serialized bool that hides the Image whenever the resolved sprite is null and makes it visible again whenever a sprite resolves. It should be opt-in and default to false. Existing prefabs are then untouched, and a designer turns it on only where a blank block is worse than an empty gap. A tooltip on the field says what it does in the inspector. I also extend the header comment, which already describes which parts of the prefab are optional, so it mentions the new option.

I toggle `image.enabled` rather than the GameObject's active state. Disabling the component stops only the drawing. The RectTransform keeps its place in any layout group, so neighbouring elements don't jump around when a faction without a flag is shown. Deactivating the GameObject would also switch off any children a designer may have parented under the flag, and it would reflow layouts. Another option is a fully transparent colour, but that collides with the overlay path: the overlay already drives `color` through `UiSubmarineRenderData.GetFactionColour`, and designers may tint the flag and icon images too. `enabled` is the one property nothing else here touches.

Re-enabling matters as much as hiding. The widget is reused across calls. If a neutral call hides the flag and a west call follows, the Image has to come back. So when the option is on, the rule is simply `enabled = sprite != null` on every call, not "disable if null". When the option is off I leave `enabled` alone. Writing `true` there would override an Image that a designer or another script deliberately disabled, and that would be a visible change for prefabs that never opted in.

The flag and icon setters would need identical code for this, and they already duplicate the lookup line for line. So I pull the lookup into a static helper that takes the list and the faction and returns the sprite or null. A second helper assigns the sprite to a given Image and applies the visibility rule. Each setter keeps its early return for an unassigned Image and then becomes a single call. This keeps the two paths from drifting apart. It also means the "row found but its sprite is null" case gets the same treatment as "no row", because the visibility decision is based on the final sprite value and not on whether `Find` succeeded. The lookup helper keeps the existing `Count > 0` short-circuit and the `Find` on `faction`, and it still calls `GetSprite(faction)` on the matched row. Lookups resolve exactly as before.

The overlay setter stays as it is. It always produces a colour from `GetFactionColour`, so it never has an empty state to hide, and the option is documented as applying only to the flag and icon images. The order flag, icon, overlay in `SetupFaction(SubmarineFaction)` is unchanged, and so is the string overload's case-insensitive mapping with its neutral fallback. The caller in the profile tab keeps calling `SetupFaction(favFaction)` and needs no change.

Here is a concrete case. Take a prefab whose flag list holds rows for west and neutral, whose icon list holds a row only for west, with the option on and both Images assigned. Under the present code, `SetupFaction("EAST")` maps to east, finds no flag row and no icon row, and sets both sprites to null. Both Images stay enabled and show as solid rectangles. Under the new code the sprites are still null, but both Images become disabled, so nothing is drawn and the layout keeps its space. A following `SetupFaction("west")` finds both rows, assigns the sprites, and sets both Images enabled again. With the option off, the same two calls leave `enabled` as it was in both cases, which is today's behaviour.

Next, `SetupFaction(SubmarineFaction.neutral)` on that prefab with the option on. The flag row for neutral is found. If its sprite is set, the flag shows. If that row's sprite field is empty, `GetSprite` returns null and the flag is hidden. The icon list has no neutral row, so the icon is hidden either way. Before this change the icon would have been a blank block regardless, and the flag would have been one too when the row's sprite was missing.

There are a few edge cases. If the Image reference is unassigned, the early returns still apply, so the option does nothing for that slot. An empty list returns null without calling `Find`, as before. Duplicate rows for the same faction still resolve to the first match, because `List.Find` is unchanged. Toggling the option off at runtime after an Image was hidden leaves it hidden until something else enables it. I accept that: the option is meant to be set on the prefab, and forcing `enabled` when the option is off would break the no-change guarantee for existing prefabs.

An edit-mode test should build the component with real `Image` components and rows for a subset of factions. It should assert that with the option on, an unmatched faction leaves `sprite` null and `enabled` false. Switching to a matched faction should restore the sprite and set `enabled` true, and a matched row with a null sprite should also hide. With the option off, a pre-disabled Image should stay disabled and a pre-enabled one should stay enabled, whatever faction is set. A last check should confirm that the overlay colour is still applied when the flag and icon are hidden.

@@ -4,6 +4,9 @@
  * and hands it to the value form, which runs the flag, icon and overlay setters in that order.
  * Each setter returns early when its serialized image is unassigned, so a prefab can carry any
  * subset of the three images.
+ * A Unity Image without a sprite draws a plain rectangle, so the flag and icon images can
+ * optionally be hidden whenever no sprite resolves for the faction, and are shown again once a
+ * later faction brings one. The overlay is never hidden, as it always receives a colour.
  */
 using System;
 using DraviBex.SharedLogic.Modules;
@@ -24,6 +27,9 @@
 		private System.Collections.Generic.List<SubmarineFactionSprites> _fractionFlagSprites = new System.Collections.Generic.List<SubmarineFactionSprites>();
 		[SerializeField]
 		private System.Collections.Generic.List<SubmarineFactionSprites> _fractionIconSprites = new System.Collections.Generic.List<SubmarineFactionSprites>();
+		[SerializeField]
+		[Tooltip("Disable the flag and icon images when the faction has no sprite, instead of drawing an empty rectangle.")]
+		private bool _hideImagesWithoutSprite;
 
 		/// <summary>
 		/// The match ignores case under the current culture, so "West" or "EAST" map the same as
@@ -60,19 +66,9 @@
 				return;
 			}
 
-			Sprite flagSprite = null;
-			if (_fractionFlagSprites.Count > 0)
-			{
-				var spriteLine = _fractionFlagSprites.Find(f => f.faction == faction);
-				if (spriteLine != null)
-				{
-					flagSprite = spriteLine.GetSprite(faction);
-				}
-			}
-
 			// When the list is empty or no row matches the faction, the sprite becomes null, which
 			// clears any flag left from an earlier faction.
-			_flagImage.sprite = flagSprite;
+			ApplySprite(_flagImage, FindFactionSprite(_fractionFlagSprites, faction));
 		}
 		
 		private void SetFactionOverlayImage(SubmarineFaction faction)
@@ -92,17 +88,30 @@
 				return;
 			}
 
-			Sprite iconSprite = null;
-			if (_fractionIconSprites.Count > 0)
+			ApplySprite(_fractionImage, FindFactionSprite(_fractionIconSprites, faction));
+		}
+
+		private static Sprite FindFactionSprite(System.Collections.Generic.List<SubmarineFactionSprites> spriteLines, SubmarineFaction faction)
+		{
+			if (spriteLines.Count == 0)
 			{
-				var spriteLine = _fractionIconSprites.Find(f => f.faction == faction);
-				if (spriteLine != null)
-				{
-					iconSprite = spriteLine.GetSprite(faction);
-				}
+				return null;
 			}
 
-			_fractionImage.sprite = iconSprite;
+			var spriteLine = spriteLines.Find(f => f.faction == faction);
+			return spriteLine != null ? spriteLine.GetSprite(faction) : null;
+		}
+
+		private void ApplySprite(Image image, Sprite sprite)
+		{
+			image.sprite = sprite;
+
+			// Only touch visibility when the option is on, so prefabs that leave it off keep
+			// whatever enabled state they were given.
+			if (_hideImagesWithoutSprite)
+			{
+				image.enabled = sprite != null;
+			}
 		}
 	}
 }
